When the firmware code name lookup comes back empty, a caller cannot tell whether the service rejected the request with a non-200 code, the request never produced a response, or the service answered 200 without a code name. Callers need the service's response code as well.

Today `CodenameCheckForResponse` reads `responseJson["code"]`, strips quotes and compares it with "200". It returns the `firmware_codename` only on 200 and an empty string in every other case. The code itself is only used for that comparison and is then thrown away. The caller just assigns `device.CodeName = getCodeName.GetTheCodeName()`. An empty code name therefore means three different things that cannot be told apart: the service refused, the call failed before any code was read, or a 200 response had no usable name. Reacting differently to these, for example retrying only on a server error, needs the code.

I want to keep `GetTheCodeName` returning a plain string so existing callers compile and behave exactly as now. Changing the return type, or adding an out parameter to the public method, would break that. Instead I add a read-only public property, `LastResponseCode`, filled in by the same method that already parses the code. It holds the quote-stripped code of the most recent check. The comparison with "200" then uses that stored value, so the stored code and the code that decides the result always match.

The property must not carry over from an earlier call, so `CodenameCheckForResponse` clears it to "" before parsing. The constructor also initialises it to "", so it is never null. If the response has no "code" key, `responseJson["code"]` is null and `ToString()` throws before the assignment. The property then stays "" and the exception is logged as before. The same happens when `CheckCodename` catches an HTTP failure and returns an empty `JObject`. The returned code name, the log messages and the request format do not change. I also extend the comment at the top of the method to mention the recorded code.

Two examples. A response of {"code": 404} returns "" today and still returns "", but `LastResponseCode` becomes "404". A response of {"code": 200, "data": {"firmware_codename": "abc"}} returns "abc" before and after, with `LastResponseCode` "200". A test should cover both of these, plus an empty `JObject` that leaves the property at "".

@@ -11,10 +11,17 @@
         private Device device;
         private ZentatroHttpPost zentatroHttpPost;
 
+        /// <summary>
+        /// The "code" value of the last GetCodename response, without quotes.
+        /// Empty when no code could be read from the response (null response, missing key or failed request).
+        /// </summary>
+        public string LastResponseCode { get; private set; }
+
         public GetFirmwareCodeName(ZentatroHttpPost httpPost, Device d)
         {
             device = d;
             zentatroHttpPost = httpPost;
+            LastResponseCode = "";
         }
 
         /// <summary>
@@ -68,13 +75,16 @@
         private string CodenameCheckForResponse(JObject responseJson)
         {
             // Returns an empty string on any non-200 code, a missing field or a null response. A
-            // missing "code" key throws, and that is logged.
+            // missing "code" key throws, and that is logged. The code that was read is kept in
+            // LastResponseCode, which stays empty when no code could be read.
             string codename = "";
+            LastResponseCode = "";
             try
             {
                 if (responseJson != null)
                 {
-                    if (responseJson["code"].ToString().Replace("\"", "") == "200")
+                    LastResponseCode = responseJson["code"].ToString().Replace("\"", "");
+                    if (LastResponseCode == "200")
                     {
                         // Replace strips the quotes that JToken.ToString adds around string
                         // values.
